The rules that turn evaluation rows into the entries we show for a discipline are written out in full three times, word for word, and two of the copies rely on a comment saying they match the first. The professional path has its own version, filling each entry field by field in a loop and repeating the same name clean-up. A change to one copy can easily miss the others. Please have each rule stated once and the professional mapping read the same way as the rest. The lists returned must stay exactly as they are.

The non-professional lookups all finish the same way. They take dto, drop every row whose Valor_Avaliacao is null or empty, and build a Package from each remaining row using PK_ProfessorSinteseDominioAvaliacao, Nome_Dominio, Valor_Avaliacao, Descricao_Avaliacao and Tipo_E_Dominio. That expression stands in three places, identical apart from indentation. Only the first copy explains itself, and the other two carry a one-line comment that points elsewhere.

Those comments are the weak spot. "Same filter and projection as in GetParametros" is a promise that nothing enforces. If someone adjusts the filter or adds a field in one copy, the compiler stays silent and the comments quietly become false. A student could then see one set of rows in the final period and a differently shaped set in an intermediate one, with nothing in the code to say which is intended.

The professional mapping has the same concern in an older style. It creates an empty result at the top of the method, returns it early when the service has nothing, and otherwise fills it in a foreach, assigning one property at a time to a fresh Package. Two of those assignments read back properties set just before, package.EDominio and package.Nota, so the order of the statements matters even though the values are simply those of item.

The clean-up of the name, Replace('»', ' ') followed by Trim(), therefore appears four times: three times on Nome_Dominio and once on item.Descricao. It is a small expression, but it is a display rule, and it deserves a name and a single home as much as the projection does.

My plan is to give the synthesis projection to one private static method, ToPackages, and the name clean-up to another, LimparDescricao. Each of the three lookups then ends in return ToPackages(dto). The explanation that today sits beside the first copy moves to the method that owns the behaviour, so it covers every path that uses it.

I consider pushing the professional rows through ToPackages as well, and decide against it. The rules really differ. The synthesis paths discard rows without a grade, while the professional path keeps them. The synthesis paths clean every name, while the professional path cleans only domain rows with a non-blank description. The professional path fills IdDominio, and the others fill Id. A shared method would need switches for all of this, and would be harder to read than two plain projections.

So the professional method keeps its own mapping, written as a Select with an object initializer like the other one. Both conditional fields read from item directly, which removes the dependence on assignment order. Since EDominio and Nota are copied from item unchanged, testing item.EDominio gives the same answer as testing package.EDominio. The sequence already goes through Any() and foreach, so Select and ToList ask nothing new of it, and row order is kept.

With the loop gone, the result variable has one use left, the early return. I prefer to build the empty list right there, in the branch that checks for a null or empty answer. The caller still gets an empty list and never null, and the reader no longer has to carry a mutable list from the top of the method to the bottom to find out what it holds.

Take a synthesis row with key 7, name "»Leitura", value "4", description "Bom" and the domain flag set. Today it becomes a Package with Id 7, Descricao "Leitura", Nota "4", NotaDescricao "Bom", EDominio true and IdDominio 0. Through ToPackages it becomes exactly the same. A second row with an empty value is dropped both before and after. A value of a single space is kept in both, because the test is IsNullOrEmpty and not the whitespace variant, and I leave that as it stands.

On the professional side, take a parameter row with EDominio false, Descricao "»Escrita", Nota "" and NotaDescricao "Por avaliar". The loop yields Descricao "»Escrita", untouched because it is not a domain, and NotaDescricao "" because there is no grade. The Select gives the same pair. Turn the flag to true and both forms give "Escrita" and "Por avaliar", since a domain row is cleaned and keeps its grade description even without a grade.

Null names need some care. On the synthesis paths a null Nome_Dominio on a row that passes the filter throws a NullReferenceException today, because Replace is called on it directly. LimparDescricao also calls Replace directly, so this does not change. The professional path checks for a blank description first, and I keep that check at the call rather than moving it into the helper. Moving it would silently change how the other paths treat such a row, which is a separate decision.

Nothing outside the class should notice. The controller calls GetParametros and GetParametrosIntercalares with the arguments it passes today and receives a list of Package, as before. The two new methods are private, and no signature, property name or default changes. Both are static because they depend only on their arguments, which also tells the reader that they touch no service. No new import is needed, as the LINQ operators are already in use.

If tests are added, they should pin down the differences that I am keeping on purpose. For a synthesis list: a null or empty value is dropped, a whitespace one survives, '»' becomes a space wherever it occurs, so "Oral»Escrita" turns into "Oral Escrita", and order is preserved. For professional rows: ungraded rows are kept, '»' stays on parameter rows, and a null or empty answer from the service gives an empty list.

Getting at those rules from a test probably means substituting the services, since the professional method creates its own ParametrosServices. I do not want to widen the visibility of the helpers or rearrange how services are created just for that. The point here is narrower: one statement of the synthesis mapping, one of the name clean-up, and a professional mapping whose differences can be seen at a glance.

@@ -86,19 +86,7 @@
                     }
                 }
 
-                // Rows with a null or empty Valor_Avaliacao are dropped. Each '»' in the domain
-                // name becomes a space and the result is trimmed, so "»Leitura" becomes "Leitura".
-                // IdDominio is not set on this path and stays 0.
-                return dto.Where(x => !string.IsNullOrEmpty(x.Valor_Avaliacao))
-                    .Select(x => new Package()
-                    {
-                        Id = x.PK_ProfessorSinteseDominioAvaliacao,
-                        Descricao = x.Nome_Dominio.Replace('»', ' ').Trim(),
-                        Nota = x.Valor_Avaliacao,
-                        NotaDescricao = x.Descricao_Avaliacao,
-                        EDominio = x.Tipo_E_Dominio
-                    })
-                    .ToList();
+                return ToPackages(dto);
             }
         }
 
@@ -158,12 +146,109 @@
                     dto = ps.DaListaParametrosDominiosAvaliacaoSintesesPeriodo(matriculaId, disciplinaId, grupoOpcaoId, periodo, aluno.AnoLectivo, aluno.AnoId);
             }
 
-            // Same filter and projection as in GetParametros.
-            return dto.Where(x => !string.IsNullOrEmpty(x.Valor_Avaliacao))
+            return ToPackages(dto);
+        }
+
+        /// <summary>
+        /// Intermediate-period lookup. Professional enrolments use GetParametrosProfissional with
+        /// intercalar true. Only Regular classes that use semesters are sent to
+        /// GetParametrosSemestres.
+        /// </summary>
+        internal List<Package> GetParametrosIntercalares(int matriculaId, InovarServices.Enumeracoes.TiposEnsino tipoEnsino, int periodo, int disciplinaId, int grupoOpcaoId)
+        {
+            var ms = new MatriculaService();
+
+            var aluno = ms.GetStudentDetails(matriculaId, tipoEnsino);
+
+            if (tipoEnsino == TiposEnsino.Profissional)
+            {
+                return GetParametrosProfissional(matriculaId, periodo, true, disciplinaId, aluno.AlunoId, aluno.TurmaId);
+            }
+
+            var turma = new ConsultaAlunos.Models.Conf.Turma(aluno.TurmaId, tipoEnsino);
+            if (tipoEnsino == TiposEnsino.Regular && turma.Conf.UsaSemestres)
+            {
+                return GetParametrosSemestres(matriculaId, tipoEnsino, periodo, disciplinaId, grupoOpcaoId);
+            }
+
+            var ps = new InovarServices.EnsinoBasico.ProfessorService();
+            var ps2 = new InovarServices.EnsinoBasico.ProfessorService();
+
+            var anoLetivo = aluno.AnoLectivo;
+            var anoId = aluno.AnoId;
+
+            var canShowScores = turma.CanShowIntercalarScores(periodo);
+            // This runs whether or not scores can be shown. Item1 of its result is the grade id
+            // used for years 14, 15 and 16.
+            var notaIntercalarResult = new MatriculasNovoLayoutService().DaSinteseDescritivaAlunoIntercalar(matriculaId, disciplinaId, periodo, grupoOpcaoId);
+            var notaId = notaIntercalarResult.Item1;
+
+            List<DTOSintesesParametrosDominiosAvaliacao> dto = new List<DTOSintesesParametrosDominiosAvaliacao>();
+            if (canShowScores)
+            {
+                // verificar se o ano do aluno corresponde as escolas secundarias
+                if (new int[] { 14, 15, 16 }.Contains(anoId))
+                {
+                    // Keyed by the intermediate grade id, not by the enrolment.
+                    dto = ps2.DaListaParametrosDominiosAvaliacaoSintesesIntercalares(notaId, periodo, anoLetivo, aluno.AnoId);
+                }
+                else
+                {
+                    // Other years are keyed by enrolment, discipline and option group.
+                    dto = ps.DaListaParametrosDominiosAvaliacaoSintesesIntercalres(matriculaId, disciplinaId, grupoOpcaoId, periodo, aluno.AnoLectivo, aluno.AnoId);
+                }
+            }
+
+            return ToPackages(dto);
+        }
+
+        /// <summary>
+        /// Professional-course path. Asks ParametrosServices for domains and parameters of the
+        /// given period, with intercalar choosing the intermediate set. A null or empty answer
+        /// returns an empty list. Unlike the other paths, rows with an empty Nota are kept, and Id
+        /// stays 0 while IdDominio is filled.
+        /// </summary>
+        internal List<Package> GetParametrosProfissional(int matriculaId, int periodo, bool intercalar, int disciplinaId, int alunoId, int turmaId)
+        {
+            var ps = new ParametrosServices();
+
+            var pParametros = ps.DaDominiosParametrosConsulta(periodo, intercalar, turmaId, alunoId, matriculaId, disciplinaId, InovarServices.Enumeracoes.TiposEnsino.Profissional);
+            if (pParametros == null || !pParametros.Any())
+            {
+                return new List<Package>();
+            }
+
+            // Only domain rows have their name cleaned, and a parameter row without a grade shows
+            // no grade description.
+            return pParametros
+                .Select(item => new Package()
+                {
+                    EDominio = item.EDominio,
+                    IdDominio = item.IdDominio,
+                    Nota = item.Nota,
+                    Descricao = item.EDominio && !string.IsNullOrWhiteSpace(item.Descricao)
+                        ? LimparDescricao(item.Descricao)
+                        : item.Descricao,
+                    NotaDescricao = !item.EDominio && string.IsNullOrWhiteSpace(item.Nota)
+                        ? ""
+                        : item.NotaDescricao
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns synthesis rows into output rows for every non-professional path. Rows with a null
+        /// or empty Valor_Avaliacao are dropped and the order of the others is kept. IdDominio is
+        /// not set here and stays 0.
+        /// </summary>
+        private static List<Package> ToPackages(IEnumerable<DTOSintesesParametrosDominiosAvaliacao> linhas)
+        {
+            return linhas
+                .Where(x => !string.IsNullOrEmpty(x.Valor_Avaliacao))
                 .Select(x => new Package()
                 {
                     Id = x.PK_ProfessorSinteseDominioAvaliacao,
-                    Descricao = x.Nome_Dominio.Replace('»', ' ').Trim(),
+                    Descricao = LimparDescricao(x.Nome_Dominio),
                     Nota = x.Valor_Avaliacao,
                     NotaDescricao = x.Descricao_Avaliacao,
                     EDominio = x.Tipo_E_Dominio
@@ -172,98 +257,11 @@
         }
 
         /// <summary>
-        /// Intermediate-period lookup. Professional enrolments use GetParametrosProfissional with
-        /// intercalar true. Only Regular classes that use semesters are sent to
-        /// GetParametrosSemestres.
-        /// </summary>
-        internal List<Package> GetParametrosIntercalares(int matriculaId, InovarServices.Enumeracoes.TiposEnsino tipoEnsino, int periodo, int disciplinaId, int grupoOpcaoId)
-        {
-            var ms = new MatriculaService();
-
-            var aluno = ms.GetStudentDetails(matriculaId, tipoEnsino);
-
-            if (tipoEnsino == TiposEnsino.Profissional)
-            {
-                return GetParametrosProfissional(matriculaId, periodo, true, disciplinaId, aluno.AlunoId, aluno.TurmaId);
-            }
-
-            var turma = new ConsultaAlunos.Models.Conf.Turma(aluno.TurmaId, tipoEnsino);
-            if (tipoEnsino == TiposEnsino.Regular && turma.Conf.UsaSemestres)
-            {
-                return GetParametrosSemestres(matriculaId, tipoEnsino, periodo, disciplinaId, grupoOpcaoId);
-            }
-
-            var ps = new InovarServices.EnsinoBasico.ProfessorService();
-            var ps2 = new InovarServices.EnsinoBasico.ProfessorService();
-
-            var anoLetivo = aluno.AnoLectivo;
-            var anoId = aluno.AnoId;
-
-            var canShowScores = turma.CanShowIntercalarScores(periodo);
-            // This runs whether or not scores can be shown. Item1 of its result is the grade id
-            // used for years 14, 15 and 16.
-            var notaIntercalarResult = new MatriculasNovoLayoutService().DaSinteseDescritivaAlunoIntercalar(matriculaId, disciplinaId, periodo, grupoOpcaoId);
-            var notaId = notaIntercalarResult.Item1;
-
-            List<DTOSintesesParametrosDominiosAvaliacao> dto = new List<DTOSintesesParametrosDominiosAvaliacao>();
-            if (canShowScores)
-            {
-                // verificar se o ano do aluno corresponde as escolas secundarias
-                if (new int[] { 14, 15, 16 }.Contains(anoId))
-                {
-                    // Keyed by the intermediate grade id, not by the enrolment.
-                    dto = ps2.DaListaParametrosDominiosAvaliacaoSintesesIntercalares(notaId, periodo, anoLetivo, aluno.AnoId);
-                }
-                else
-                {
-                    // Other years are keyed by enrolment, discipline and option group.
-                    dto = ps.DaListaParametrosDominiosAvaliacaoSintesesIntercalres(matriculaId, disciplinaId, grupoOpcaoId, periodo, aluno.AnoLectivo, aluno.AnoId);
-                }
-            }
-
-            // Same filter and projection as the final-period lookup.
-            return dto.Where(x => !string.IsNullOrEmpty(x.Valor_Avaliacao))
-                .Select(x => new Package()
-                {
-                    Id = x.PK_ProfessorSinteseDominioAvaliacao,
-                    Descricao = x.Nome_Dominio.Replace('»', ' ').Trim(),
-                    Nota = x.Valor_Avaliacao,
-                    NotaDescricao = x.Descricao_Avaliacao,
-                    EDominio = x.Tipo_E_Dominio
-                })
-                .ToList();
-        }
-
-        /// <summary>
-        /// Professional-course path. Asks ParametrosServices for domains and parameters of the
-        /// given period, with intercalar choosing the intermediate set. A null or empty answer
-        /// returns an empty list. Unlike the other paths, rows with an empty Nota are kept, and Id
-        /// stays 0 while IdDominio is filled.
-        /// </summary>
-        internal List<Package> GetParametrosProfissional(int matriculaId, int periodo, bool intercalar, int disciplinaId, int alunoId, int turmaId)
-        {
-            var result = new List<Package>();
-            var ps = new ParametrosServices();
-
-            var pParametros = ps.DaDominiosParametrosConsulta(periodo, intercalar, turmaId, alunoId, matriculaId, disciplinaId, InovarServices.Enumeracoes.TiposEnsino.Profissional);
-            if (pParametros == null || !pParametros.Any())
-            {
-                return result;
-            }
-
-            foreach (var item in pParametros)
-            {
-                var package = new Package();
-                package.EDominio = item.EDominio;
-                package.IdDominio = item.IdDominio;
-                package.Nota = item.Nota;
-                package.Descricao = package.EDominio && !string.IsNullOrWhiteSpace(item.Descricao) ? item.Descricao.Replace('»', ' ').Trim() : item.Descricao;
-                package.NotaDescricao = !package.EDominio && string.IsNullOrWhiteSpace(package.Nota) ? "" : item.NotaDescricao;
-
-                result.Add(package);
-            }
-
-            return result;
+        /// Replaces each '»' with a space and trims the result, so "»Leitura" becomes "Leitura".
+        /// </summary>
+        private static string LimparDescricao(string descricao)
+        {
+            return descricao.Replace('»', ' ').Trim();
         }
 
         /// <summary>
